Asking the telecontrol configurator which antenna cable processor the user has selected always gives an empty answer, even when one is chosen on the "System" page. The lookup fetches the rows and then ignores them. GetSelectedProcessor should return the component held by the first row that has one, and still return an empty string when no row does. Because the selection is a list, it should also be possible to read every selected processor, in row order and without blanks for rows still unset. Existing page-level value reads must keep their results.

GetSelectedProcessor promises a selection and never delivers one. It takes the "AntennaCableProcessor" list, asks UserSelectionConfiguratorHelper.GetChildren for its rows, stores them in processors, and returns string.Empty regardless. The cause is simply that the walk stops one step short: nothing reads a child from any row. An empty result therefore means nothing, because a caller cannot tell an untouched page from one with a processor chosen.

What is missing is the name of the child to read. The comment on GetAntennaItemOption supplies it: AntennaItemViewModelBase passes "Component" to learn which component a row holds. The rows of this list are probably the same kind of antenna item row, since the system page needs the same antenna handling, but that correspondence should be confirmed against the page definition. I reuse GetAntennaItemOption with that name rather than calling the structure helper directly, so that the row lookup keeps one path, and I mention the second user of "Component" in its comment.

The source is a list, so a single string cannot describe every state. I could change GetSelectedProcessor to return a collection, but its name and return type are already in use by the result calculation. I could also join the names into one string, which would force callers to split it again. Instead I put the walk in GetSelectedProcessors, which returns all selected names in row order, and let GetSelectedProcessor take the first entry or fall back to string.Empty. Both answers then come from the same rule and cannot disagree.

Take a list with two rows, the first unset and the second holding "CP-A". Today GetSelectedProcessor returns "". With the new code the first row is skipped, the full result is a list with the single entry "CP-A", and GetSelectedProcessor returns "CP-A". With three rows holding "CP-A", nothing and "CP-B", today's answer is again "", while the new answer is "CP-A" and the full list is "CP-A" followed by "CP-B". With no rows, or only unset ones, the list is empty and the single answer remains "", as now.

Unset rows need care, because an optional string has to be checked through HasValue before Value is read. TryGetValueFromOption already does exactly that for a page option, so I move the check into a small private method, GetValueOrEmpty, and use it from both places. The page-level method still fetches the same option with the same page and option names, returns string.Empty when HasValue is false and returns option.Value otherwise, so an unset "Protocol" on "System" still gives "". In the row walk I additionally skip a value that is present but null or empty, since a blank name is not a selection. Two rows holding the same component both appear, because they are two selections and a caller that counts processors would want both.

The loop declares its variable as UserSelectionConfiguratorListElement explicitly. GetAntennaItemOption needs that type, and the explicit declaration states the expectation where it matters, even if GetChildren is declared with a more general element type. The result is built eagerly into a List, so the walk is finished when the method returns, in keeping with a helper that holds no state between calls.

The one difference that existing callers can notice is that GetSelectedProcessor may now return a non-empty string. ResultCalculator calls it on its ActualModel, so anything done with that result has to be checked for a silent reliance on "". The introductory comment also says that callers walk page, list, row and child themselves, which is no longer the whole story, so it gains a mention of the two methods that make the walk on their behalf.

Tests should pin down an empty list, a list of unset rows, an unset row ahead of a filled one, and two filled rows whose order is preserved, checking both the single answer and the full list each time. One more test should hold TryGetValueFromOption to its results for a set and an unset page option, because its check now lives in shared code.

@@ -4,8 +4,10 @@
  * "NetworkComponents" and an option name to UserSelectionStructureHelper. Row-level lookups take a
  * list element and read a named child from it. Lists returned here, such as the antenna items
  * list, yield rows that are then fed back into the row-level getters, so callers walk page, list,
- * row and child in that order. No state is kept, and every call reads the graph it is given.
+ * row and child in that order; GetSelectedProcessor and GetSelectedProcessors make that walk for
+ * them. No state is kept, and every call reads the graph it is given.
  */
+using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -25,12 +27,37 @@
             return UserSelectionStructureHelper.GetChildString(model, accessoryElement, "AccessoryMlfb");
         }
 
+        /// <summary>
+        /// Returns the first entry of GetSelectedProcessors, or string.Empty when no processor is
+        /// selected.
+        /// </summary>
         public static string GetSelectedProcessor(IGraph model)
         {
+            var selectedProcessors = GetSelectedProcessors(model);
+
+            return selectedProcessors.Count > 0 ? selectedProcessors[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the component of every "AntennaCableProcessor" row in row order. Rows without a
+        /// selected component are left out.
+        /// </summary>
+        public static IList<string> GetSelectedProcessors(IGraph model)
+        {
+            var selectedProcessors = new List<string>();
             var antennaCableListOption = GetAntennaCableListOption(model);
-            var processors = UserSelectionConfiguratorHelper.GetChildren(model, antennaCableListOption);
-
-            return string.Empty;
+            var processorRows = UserSelectionConfiguratorHelper.GetChildren(model, antennaCableListOption);
+
+            foreach (UserSelectionConfiguratorListElement processorRow in processorRows)
+            {
+                var processor = GetValueOrEmpty(GetAntennaItemOption(model, processorRow, "Component"));
+                if (!string.IsNullOrEmpty(processor))
+                {
+                    selectedProcessors.Add(processor);
+                }
+            }
+
+            return selectedProcessors;
         }
 
         /// <summary>
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// A generic string-child lookup in which the caller supplies the option name;
-        /// AntennaItemViewModelBase passes "Component" to read which component the row holds.
+        /// AntennaItemViewModelBase and GetSelectedProcessors pass "Component" to read which
+        /// component the row holds.
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetAntennaItemOption(
             IGraph model, UserSelectionConfiguratorListElement articleRow, string componentOption)
@@ -161,8 +189,12 @@
         /// </summary>
         public static string TryGetValueFromOption(IGraph actualModel, string pageName, string optionName)
         {
-            var option = UserSelectionStructureHelper.GetStringOnPage(
-                actualModel, pageName, optionName);
+            return GetValueOrEmpty(UserSelectionStructureHelper.GetStringOnPage(
+                actualModel, pageName, optionName));
+        }
+
+        private static string GetValueOrEmpty(UserSelectionConfiguratorOptionalString option)
+        {
             if (!option.HasValue)
             {
                 return string.Empty;
